A Lua function passed to QuickLogin or LoginPlatform stays registered until the script hands that same function to RemoveCallback. A script that logs in with an inline function has no way to do that, so old handlers pile up across login attempts and may run again on later results.

Let both methods accept an optional fourth boolean argument that makes a Lua function a one-time callback: it receives the next login result and is then forgotten. The latest login with a function decides whether it is one-time. Three-argument calls keep today's behaviour, and ready-made delegates ignore the flag.

Both login wrappers turn a Lua function into a closure and store it in the static loginCallbacks list together with the manager and the function. The entry stays there until RemoveCallback takes it back, as the comment on the list says. That suits a long-lived handler, but it is awkward for the common case of a script that wants the outcome of one login and nothing more.

The awkwardness is sharpest with inline functions. Suppose a script calls QuickLogin(m, p, f1), the login fails, and it retries with QuickLogin(m, p, f2), where f1 and f2 come from the same inline expression evaluated twice, each time capturing different locals. The lookup compares c.func.Equals(func), finds no match for f2 and adds a second entry. The list now holds two entries for m, both delegates have been handed to the manager, and the second result probably reaches f1 as well as f2. The script has kept no reference to f1, so it has nothing to give RemoveCallback.

An optional fourth argument on the two login methods is the smallest way to express the wish. Today both wrappers call CheckArgsCount(L, 3), so a fourth value is an argument count error and no working script can be passing one. That makes the slot free to use. I keep the check for every count other than four, so two or five arguments still go through the same call and get whatever error it raises now. With three arguments the flag is simply false.

I could instead have the closure remove itself unconditionally after the first result, but that would break scripts that rely on a handler staying in place over several logins. I could also add a method that clears every callback of a manager, but then one script would throw away handlers belonging to another. Marking the individual callback puts the decision with the code that owns the function.

The flag has to live in the list entry and not inside the closure. A function that was given before gets its earlier delegate back and the fresh closure is dropped, so a flag captured at creation would go stale: after QuickLogin(m, p, f, true) and then LoginPlatform(m, p, f), the reused delegate would still believe it is one-time. With the flag in the entry, the second call rewrites the entry with false and f stays registered. The reverse order turns a lasting callback into a one-time one. The rule is that the latest login decides, which is easy to state and keeps the three-argument form meaning what it means today.

When a result arrives, the closure looks up its own delegate in the list. If the entry is marked, it removes the entry and calls RemoveCallback on the manager with the same delegate. That is the delegate the manager was given, which matters because the comment on the list says callbacks are added and removed by delegate equality. Searching by delegate is enough here: each closure captures its own state, so two of them never compare equal even when the manager or the function is shared.

The order inside the closure is deliberate: the release comes before the Lua function runs. A handler that sees a failure may well call QuickLogin(m, p, f, true) again from inside itself. If the release came afterwards, that nested login would find the old entry, reuse it, and then lose it as soon as the outer call finished, so the retry would never report back. Releasing first means the nested login finds nothing and stores a fresh closure. It also means that an error raised in the script cannot leave the one-time callback behind.

Traced with values, QuickLogin(m, p, f, true) on an empty list stops at the count check under the present lines. Under the new ones the flag reads true, the list gains the entry (m, f, callback, true), and the manager receives that callback. When a result r comes in, the entry is removed, the manager is told to drop the callback, and f is called with r. The list is empty again. With QuickLogin(m, p, f) the entry carries false, the release step finds it unmarked and does nothing, and f is called exactly as now.

One dependency needs checking: the one-time path calls the manager's RemoveCallback while the manager is delivering a result. If the manager stores callbacks in a multicast delegate this is harmless, since such a delegate is immutable and the running invocation keeps its own list. If it loops over a collection, removal during the loop could be a problem. A script that calls RemoveCallback from within its own handler probably takes the same route already, and only callers who ask for the one-time form are exposed to it.

A value in slot 3 that is not a function is converted to an existing delegate and never enters loginCallbacks. I leave that branch alone, so the flag has no effect there, and the comment on the argument helper says so. Wrapping such a delegate would give the manager a different object from the one the caller holds, and a later removal with the original would then miss it.

Since both wrappers need the same argument rule and the same release step, I put each in a small static helper beside QuickLogin. The closures and the list handling stay inline as they are. The program registers the table through IMSDKManagerWrap.Register(L), and nothing about that call changes.

A test should pin down that a one-time function is called for the first result and not for the second, and that the list has no entry for it afterwards. It should also cover a login repeated from inside the handler, the switch between one-time and lasting in both orders, a one-time callback removed by hand before any result arrives, and a plain three-argument login that still hears two results in a row.

@@ -6,7 +6,9 @@
  * pushes any return value and returns how many values it left for Lua. Where a callback is
  * expected, a Lua function is wrapped in a closure that calls it back with the SDK's result
  * object. Login closures are kept in the static loginCallbacks list, so QuickLogin, LoginPlatform
- * and RemoveCallback hand IMSDKManager the same delegate for the same function and manager.
+ * and RemoveCallback hand IMSDKManager the same delegate for the same function and manager. Both
+ * login methods take an optional fourth argument, true for a function that is to hear only the
+ * next login result and then be removed without a RemoveCallback call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,11 @@
 
 	/// <summary>
 	/// The delegate made for each Lua function given as a login callback, until RemoveCallback takes
-	/// it back. IMSDKManager adds and removes callbacks by delegate equality, and a delegate made
-	/// anew for the same function never equals the one added.
-	/// </summary>
-	private static List<(IMSDKManager manager, LuaFunction func, IMSDKCallback<IMLoginResult> callback)> loginCallbacks = new List<(IMSDKManager, LuaFunction, IMSDKCallback<IMLoginResult>)>();
+	/// it back or, when once is set, until the next login result. IMSDKManager adds and removes
+	/// callbacks by delegate equality, and a delegate made anew for the same function never equals
+	/// the one added.
+	/// </summary>
+	private static List<(IMSDKManager manager, LuaFunction func, IMSDKCallback<IMLoginResult> callback, bool once)> loginCallbacks = new List<(IMSDKManager, LuaFunction, IMSDKCallback<IMLoginResult>, bool)>();
 
 	/// <summary>
 	/// Must run on a Lua state before any script uses the IMSDKManager table. Names in regs and
@@ -382,12 +385,44 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Checks the argument count of a login method and returns its one-time flag. The flag is the
+	/// optional boolean in slot 4 and is false when only three values are given. It matters only
+	/// for a Lua function in slot 3; an existing delegate is passed on as it is.
+	/// </summary>
+	static bool CheckLoginArgs(IntPtr L)
+	{
+		if (LuaDLL.lua_gettop(L) != 4)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 3);
+			return false;
+		}
+
+		return LuaScriptMgr.GetBoolean(L, 4);
+	}
+
+	/// <summary>
+	/// Run by a login closure before it calls its Lua function. A callback marked once is taken out
+	/// of loginCallbacks and of the manager; any other callback is left alone. Doing this first lets
+	/// the Lua function log in again with itself and be stored afresh.
+	/// </summary>
+	static void ReleaseOneTimeCallback(IMSDKManager manager, IMSDKCallback<IMLoginResult> callback)
+	{
+		int index = loginCallbacks.FindIndex(c => c.callback == callback);
+
+		if (index >= 0 && loginCallbacks[index].once)
+		{
+			loginCallbacks.RemoveAt(index);
+			manager.RemoveCallback(callback);
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int QuickLogin(IntPtr L)
 	{
 		// Slot 3 is the login callback. A Lua function is wrapped; any other value is converted as
-		// an existing IMSDKCallback<IMLoginResult>.
-		LuaScriptMgr.CheckArgsCount(L, 3);
+		// an existing IMSDKCallback<IMLoginResult>. Slot 4 may hold the one-time flag.
+		bool once = CheckLoginArgs(L);
 		IMSDKManager obj = (IMSDKManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "IMSDKManager");
 		ApolloPlatform arg0 = (ApolloPlatform)LuaScriptMgr.GetNetObject(L, 2, typeof(ApolloPlatform));
 		IMSDKCallback<IMLoginResult> arg1 = null;
@@ -400,11 +435,13 @@
 		else
 		{
 			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
-			// The closure keeps this L and func. When IMSDKManager later invokes it with an
-			// IMLoginResult, that object is pushed as the one argument and the Lua function is
-			// called, with BeginPCall and EndPCall bracketing the call around the saved stack top.
+			// The closure keeps this L, func, the manager and its own delegate. When IMSDKManager
+			// later invokes it with an IMLoginResult, a one-time callback is released first. Then
+			// that object is pushed as the one argument and the Lua function is called, with
+			// BeginPCall and EndPCall bracketing the call around the saved stack top.
 			arg1 = (param0) =>
 			{
+				ReleaseOneTimeCallback(obj, arg1);
 				int top = func.BeginPCall();
 				LuaScriptMgr.PushObject(L, param0);
 				func.PCall(top, 1);
@@ -415,11 +452,14 @@
 			// Example: QuickLogin(m, p, f) followed by LoginPlatform(m, p, f) on the same manager
 			// m. The second call finds the entry at index 0, drops its fresh closure and passes
 			// the first one, so the list still holds one entry for (m, f). The same f given to a
-			// different manager gets an entry of its own.
+			// different manager gets an entry of its own. The latest login decides the once flag.
 			if (index >= 0)
+			{
 				arg1 = loginCallbacks[index].callback;
+				loginCallbacks[index] = (obj, func, arg1, once);
+			}
 			else
-				loginCallbacks.Add((obj, func, arg1));
+				loginCallbacks.Add((obj, func, arg1, once));
 		}
 
 		// RemoveCallback later looks up this same delegate when it is given the same Lua function.
@@ -451,7 +491,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int LoginPlatform(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 3);
+		bool once = CheckLoginArgs(L);
 		IMSDKManager obj = (IMSDKManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "IMSDKManager");
 		ApolloPlatform arg0 = (ApolloPlatform)LuaScriptMgr.GetNetObject(L, 2, typeof(ApolloPlatform));
 		// Callback handling matches QuickLogin and shares the same loginCallbacks list. A function
@@ -468,6 +508,7 @@
 			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
 			arg1 = (param0) =>
 			{
+				ReleaseOneTimeCallback(obj, arg1);
 				int top = func.BeginPCall();
 				LuaScriptMgr.PushObject(L, param0);
 				func.PCall(top, 1);
@@ -476,9 +517,12 @@
 			// A function given before gets the delegate made then, which IMSDKManager keeps once.
 			int index = loginCallbacks.FindIndex(c => c.manager == obj && c.func.Equals(func));
 			if (index >= 0)
+			{
 				arg1 = loginCallbacks[index].callback;
+				loginCallbacks[index] = (obj, func, arg1, once);
+			}
 			else
-				loginCallbacks.Add((obj, func, arg1));
+				loginCallbacks.Add((obj, func, arg1, once));
 		}
 
 		obj.LoginPlatform(arg0, arg1);
